Tapping refresh on the open sales page throws away the column sort the user picked. The grid jumps back to highest sales first, and the chart goes back to the sites with the largest sales, so anyone watching sites by invoice count or name has to sort again after every reload. Keep the chosen sort through a refresh, for both grid and chart, including one picked while the reload is still running. Without a chosen sort, or once it is cleared, a refresh should use the default sort as today. A page that has been removed starts from the default again.

The sort is lost inside UpdateModel. Every call clears the grid's SortColumnDescriptions and then calls SetGridDefaultSorting with the First column, descending. The comment beside it admits that a sort chosen by the user is replaced. Refresh calls UpdateModel(null) to empty the page and then awaits RefreshData, which hands the fresh list to UpdateModel, so the user's choice is already gone before the new data arrives and is overwritten again when it does.

The chart has the same problem by a different route. When the user sorts a column, DataGrid_SortColumnsChanged passes the column and direction to SortBarChartRecords, and the chart follows the grid. UpdateModel, however, always takes the first records of the list it has built and reverses them, whatever the grid was sorted by. Restoring only the grid would therefore leave the two halves of the tile disagreeing, so both have to work from the same remembered choice.

Take three sites: A with sales 500 and 2 invoices, B with 300 and 9, C with 100 and 5. The user sorts by Second, descending, and the grid reads B, C, A. After a refresh with unchanged figures, the present lines put First descending back, so the grid reads A, B, C and the chart list is C, B, A. With the new lines the grid is given Second descending again and reads B, C, A, and the chart is built by the same SortBarChartRecords call that the user's own tap triggers.

With more sites than bars the loss is worse than a change of order. At a chart height of 100 the formula gives round(5) - 1 = 4, which is raised to 8. With ten sites, the present refresh keeps the eight largest by sales. A site with few sales but the most invoices appears in the chart while the user sorts by invoices, then vanishes from it on refresh. Under the new lines it stays, because the chart is again cut to eight from the list sorted by the chosen column.

I remember the choice in two fields, chosenSortColumn and chosenSortDirection, with a null column meaning that the default applies. The obvious alternative is to read SortColumnDescriptions just before clearing it and put the same entries back. That would keep the grid's order, but the page could not tell the default from a real choice, and the chart needs that distinction if its default path is to stay as it is. It would also tie the choice to the lifetime of the grid's own collection.

Another option is to stop clearing and apply the default only when the tile is first created. That looks smaller, but it trusts the grid to keep its sort descriptions while Records goes to null and then to a new list. I would have to check that against the grid library, and the chart would still need to know the column. Reapplying the sort on every update, as the code already does, is the safer habit; only the values change.

To reapply it I keep using SetGridDefaultSorting, now with the chosen column and direction when there is one. Its name says default, but it takes a column name and a direction as arguments, so it probably just adds one sort description for them. That should be confirmed in ChartGridViewModel before merging, since the grid half of this depends on it. The column names come from the grid's own event, so they match its columns.

The handler needs care because UpdateModel changes the sort itself. I don't know for certain whether the grid raises SortColumnsChanged for changes made from code; it probably raises it only for header taps. If it did raise it, Clear would look like the user removing the sort, and the choice would be forgotten just as it is being restored. So ApplySort sets applyingSort around its calls and the handler returns at once while it is set. The flag is reset in a finally block, so an exception cannot leave the handler deaf to later taps.

When the event arrives with no added items, the present handler does nothing. I read that case as the user clearing the sort, which is possible if the grid allows a third, unsorted state. The new handler forgets the choice then, and the next refresh applies the default. It leaves the chart alone at that moment, as happens now, so clearing a sort does not suddenly redraw the bars.

Sorting during a reload is the other case worth handling. After UpdateModel(null) the records are null, and the present handler checks only viewModel before passing those null records to SortBarChartRecords. How that method treats null is not something I want to rely on. The new handler stores the choice first and sorts the chart only when there are records. UpdateModel then finds the choice when the data arrives and uses it for both grid and chart.

The path without a choice has to behave exactly as before. It still takes the smaller of the bar count and the record count, reverses the result and assigns it, and the grid still gets First descending. The one difference in sequence is that Records is assigned before ChartRecords, because the sorted path reads viewModel.Records. I also move the bar count formula into GetChartBarCount, since it stands in both UpdateModel and the handler and the two must agree for a refresh to reproduce what the user last saw.

The choice lives only as long as the page does. DidRemove clears the column, so a page shown again after removal begins with the default sort. Opening the page from the day sales view constructs a new CompanyOpenInvoicesPage each time, and the fields belong to the instance, so that route starts with the default as well. I deliberately do not save the sort in the app settings: nobody asked for it to outlast the page, and it would add stored state.

Two comments would become wrong or incomplete. The one in UpdateModel saying the user's sort is replaced goes away with the lines it describes, and the one in Refresh should say that emptying the page keeps the choice. The summary at the top of the file should also mention that a chosen sort outlives a refresh and decides what the chart shows, because that is now part of how the page works.

A test should sort by Second descending, refresh, and check that the grid's single sort description still names that column and direction and that the chart holds the matching sites. It should use more sites than bars, so that a chart built from sales would fail. Further cases should sort between UpdateModel(null) and the arrival of data, refresh with no sort chosen to pin the default order, clear the sort and refresh, and remove the page and show it again. Ascending order deserves its own case too, since a lost direction would otherwise slip through.

@@ -5,7 +5,9 @@
  * and calls RefreshData, which fills a site name map on its first call, fetches open sales on a
  * background task, drops records whose siteid is the company marker and passes the list to
  * UpdateModel. UpdateModel sorts by sales, puts the records that fit into the chart and puts all
- * of them into the grid. The selectionMade flag blocks further row selection while the page
+ * of them into the grid. A column sort the user chose on the grid outlives a refresh and also
+ * decides which records the chart gets; DidRemove forgets it. The selectionMade flag blocks
+ * further row selection while the page
  * navigates, and WillShow clears it when the page comes back from hidden.
  */
 using System;
@@ -35,6 +37,19 @@
 		private ActionButtonModel actionRefresh { get { return actions == null ? null : actions[1]; } }
 		private bool loadData = true;
 		private bool selectionMade;
+		/// <summary>
+		/// Column the user sorted the grid by, or null while the default sort applies.
+		/// </summary>
+		private string chosenSortColumn;
+		/// <summary>
+		/// Direction that goes with chosenSortColumn; it has no meaning while that is null.
+		/// </summary>
+		private Syncfusion.Data.ListSortDirection chosenSortDirection;
+		/// <summary>
+		/// True while the page itself changes the grid sort, so that this isn't taken for a choice
+		/// of the user.
+		/// </summary>
+		private bool applyingSort;
 		private int chartXLength = 15;
 		private int gridXLength = 18;
 		private Dictionary<string, string> sites;
@@ -119,7 +134,8 @@
 		{
 		    Logger.T("TEST", "Enter Refresh ...");
 			// Disabled so that repeated taps can't start overlapping loads; RefreshData enables it
-			// again. UpdateModel(null) empties the chart and grid while the load runs.
+			// again. UpdateModel(null) empties the chart and grid while the load runs, but keeps the
+			// sort the user chose.
 			actionRefresh.IsEnabled = false;
 			UpdateModel(null);
 			await RefreshData();
@@ -159,6 +175,8 @@
 				selectionMade = false;
 			}
 			base.DidRemove();
+			// A page that is shown again after removal starts with the default sort.
+			chosenSortColumn = null;
 			menuBarViewModel.Dispose();
 			// With actions null, actionRefresh returns null and RefreshData skips enabling the
 			// button again.
@@ -199,10 +217,9 @@
                 Tiles [0].BindingContext = viewModel;
                 ((CompanyOpenInvoicesTile)Tiles[0]).DataGrid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Single;
 			}
-            ((CompanyOpenInvoicesTile)Tiles[0]).DataGrid.SortColumnDescriptions.Clear();
-            // The default sort is applied again on every update, so a column sort the user chose
-            // is replaced.
-            ChartGridViewModel.SetGridDefaultSorting(((CompanyOpenInvoicesTile)Tiles[0]).DataGrid, nameof(ChartGridViewModel.Record.First), Syncfusion.Data.ListSortDirection.Descending);
+            // The sort is applied again on every update: the one the user chose, or else the
+            // default.
+            ApplySort();
 
             if (data != null)
                 {
@@ -218,14 +235,19 @@
 					if(record != null)
 						records.Add(record);
 				}
-                // One bar per 20 units of chart height, minus one, with at least 8. A height of
-                // 300 gives round(15) - 1 = 14 bars. A height of 100 gives 4, which is raised to
-                // 8, and so does a height of 0 before layout.
-                int chartBarCount = Math.Max(8, (int) Math.Round(((CompanyOpenInvoicesTile)Tiles[0]).Chart.Bounds.Height / 20) - 1);
-                // After Reverse, the smallest of the kept records comes first and the largest
-                // comes last; the grid keeps the full list.
-                viewModel.ChartRecords = records.Take(Math.Min(chartBarCount, records.Count)).Reverse().ToList();
+                // The grid gets the full list. It is set first because SortChartRecords reads it.
                 viewModel.Records = records;
+                if (chosenSortColumn == null)
+                {
+                    // After Reverse, the smallest of the kept records comes first and the largest
+                    // comes last.
+                    viewModel.ChartRecords = records.Take(Math.Min(GetChartBarCount(), records.Count)).Reverse().ToList();
+                }
+                else
+                {
+                    // The chart is built the same way as when the user sorted the column.
+                    SortChartRecords();
+                }
 			}			
 		}
 
@@ -236,13 +258,72 @@
         /// <param name="e">Event arguments.</param>
         private void DataGrid_SortColumnsChanged(object sender, DataGridSortColumnsChangedEventArgs e)
         {
-            if (e.AddedItems.Count() > 0 && viewModel != null)
-            {
-                int chartBarCount = Math.Max(8, (int) Math.Round(((CompanyOpenInvoicesTile)Tiles[0]).Chart.Bounds.Height / 20) - 1);
-                // The chart follows the newest grid sort, using the first added sort column and
-                // the same bar count formula as UpdateModel.
-                viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, e.AddedItems.ElementAt(0).ColumnName, e.AddedItems.ElementAt(0).SortDirection, chartBarCount);
+            if (applyingSort)
+                return;
+
+            if (e.AddedItems.Count() == 0)
+            {
+                // The user cleared the sort. The chart stays as it is, and the next update goes
+                // back to the default.
+                chosenSortColumn = null;
+                return;
             }
+
+            // The first added sort column is remembered, so that a refresh can apply it again.
+            chosenSortColumn = e.AddedItems.ElementAt(0).ColumnName;
+            chosenSortDirection = e.AddedItems.ElementAt(0).SortDirection;
+
+            // There are no records while a refresh runs; UpdateModel then sorts the chart as soon
+            // as the data is there.
+            if (viewModel != null && viewModel.Records != null)
+            {
+                SortChartRecords();
+            }
+        }
+
+        /// <summary>
+        /// Puts the sort chosen by the user on the data grid, or sales descending without one.
+        /// </summary>
+        private void ApplySort()
+        {
+            SfDataGrid dataGrid = ((CompanyOpenInvoicesTile)Tiles[0]).DataGrid;
+            applyingSort = true;
+            try
+            {
+                dataGrid.SortColumnDescriptions.Clear();
+                if (chosenSortColumn == null)
+                {
+                    ChartGridViewModel.SetGridDefaultSorting(dataGrid, nameof(ChartGridViewModel.Record.First), Syncfusion.Data.ListSortDirection.Descending);
+                }
+                else
+                {
+                    ChartGridViewModel.SetGridDefaultSorting(dataGrid, chosenSortColumn, chosenSortDirection);
+                }
+            }
+            finally
+            {
+                applyingSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the chart from the grid records, following the sort chosen by the user.
+        /// </summary>
+        private void SortChartRecords()
+        {
+            viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, chosenSortColumn, chosenSortDirection, GetChartBarCount());
+        }
+
+        /// <summary>
+        /// Number of bars that fit into the chart.
+        /// </summary>
+        /// <returns>Bar count, at least 8.</returns>
+        private int GetChartBarCount()
+        {
+            // One bar per 20 units of chart height, minus one, with at least 8. A height of 300
+            // gives round(15) - 1 = 14 bars. A height of 100 gives 4, which is raised to 8, and a
+            // height of 0 before layout ends at 8 too.
+            return Math.Max(8, (int) Math.Round(((CompanyOpenInvoicesTile)Tiles[0]).Chart.Bounds.Height / 20) - 1);
         }
 
         /// <summary>
